Poke links are marked "maybe" too often. Any run-time part anywhere in a poke (a `<par>` target or argument) makes every match of that poke a "maybe", even when the receiver never reads that part. A script link also keeps the "maybe" of its first matching poke, even when another poke in the same script reaches the receiver for certain. The maybe mark should appear only when a run-time part actually decided the match, and only when no poke of that script matches for certain. The window should also be able to tell maybe links apart without parsing their text.

Today Matches starts by setting maybe to p.Dynamic. Make sets Dynamic when any argument or any target prefab name contains '<'. So the flag describes the whole poker, not the match. The comment in Matches says so outright: the flag follows Dynamic "whichever part matched". As a result, a poke can be tagged maybe even when the run-time part played no role in the decision.

Take a poker with prefab "Wolf" and parameter "Hunt <par>", so its Args are ["Hunt", "<par>"]. Now take a receiving poke script with prefab "Wolf" and parameter "Hunt". The receiver reads one part, and that part is compared against the literal "Hunt". The run-time second argument is never looked at. Under the present lines the match comes back with maybe true, so Build appends the long maybe text and PokedBy/Pokes append "(maybe)". The answer, though, is certain.

The prefab side has the same problem. If the receiving name "Wolf" matches the fixed target "Wolf" by pattern, the match is certain. That stays true even when the same poke also lists a second target such as "<who>". The '<' target only matters when no fixed target meets any receiving name.

The second problem sits in AddLink. Links are unique per script object. The first match wins, and its suffix is frozen into Text, as the comment there admits. Say one script holds two poke entries that both reach a receiver with parameter "Hunt *". The first is "Hunt <n>" and matches as maybe. The second is "Hunt 3" and matches for certain. Today the link shows the maybe text. The script does reach the receiver, though, so the link should read as certain.

I want maybe to mean "a run-time part decided this", and I want a link to be maybe only when every matching poke was. I also want the state kept as data on Link. The window probably only shows Text now. Without a flag, it could only guess the state by comparing strings against localised text.

For Matches, I considered keeping Dynamic and narrowing it, for example by splitting it into a prefab flag and an argument flag on Poker. That still would not know whether the dynamic argument sits at a place the receiver reads. The only place that knows which part passed the test is the test itself. So Matches now starts with maybe false and sets it only at the two points where '<' lets something through.

On the prefab side, the condition now has two stages. The first asks whether some receiving name is "*", or meets a target that has no '<' and is either "*" or a pattern match in either direction. If so, the prefab test passes for certain. If not, and some target contains '<', the test still passes but sets maybe. If neither holds, the match fails. This gives the same pass or fail as today's single condition. Today, a '<' target accepts any receiving name whenever rp is not empty, and the new fallback does exactly that. So no link appears or vanishes; only the mark changes. An empty receiving prefab list still skips the test entirely, and it adds no maybe there either, because nothing uncertain decided anything.

On the argument side, the loop already treats an argument containing '<' as matching anything. Now that same branch sets maybe and continues, and only a literal argument goes through Wild. The bounds stay the same. The loop runs i from 0 while i is less than recv.Length. When recv.Length is greater than p.Args.Length the result is false, and an empty receiving parameter returns true. So only dynamic arguments inside the receiver's read range can make a match maybe.

Dynamic itself stays on Poker and is still filled in by Make. Matches no longer reads it, but its documented meaning is unchanged. It is part of the record's shape, so I leave it alone instead of pruning it.

For AddLink, I add a maybe parameter next to the suffix. If no link for the script exists yet, AddLink creates one with Maybe set and Text built as before, from Label plus the suffix. If one exists, is marked maybe, and the new match is certain, AddLink clears Maybe and rebuilds Text from Label alone. It uses the stored File and Script, which are the same script. The link keeps its position in the list, so the order callers see does not change. A certain link is never downgraded, and a second maybe match changes nothing.

Build, PokedBy and Pokes each already compute maybe from Matches and turn it into their own suffix. The long text is used in Build and the short one in the other two. They now pass the flag as well, so each keeps its own wording. In Build both directions go through AddLink, so the upgrade applies to the sender's Pokes list and the receiver's PokedBy list alike. Link gains a public Maybe field. It is an addition only: the window constructs lists of Link and reads File, Text and Script. All of that still compiles and behaves the same, except that the texts lose undeserved maybe suffixes.

I have to fix the comments that become false. The file header says AddLink records each result once per script; it now also drops a maybe mark. The Matches comment about following Dynamic is replaced by one that states when maybe is set. The AddLink comment about the maybe suffix staying is replaced. The class summary's statement that a run-time part matches "but as maybe" remains true.

Edge cases to keep in mind. When Matches returns false, maybe may already be true from the prefab stage, but every caller skips on false, so the value does not matter. A poker whose only target is "<who>", sent to a receiver whose prefab is "Bear", still matches as maybe, as before. A target "*" counts as a fixed name and gives a certain prefab match. Pokes builds its poker through Make with no file or script. It only passes that poker to Matches and never to AddLink as the link's script, so a null Script never reaches the upgrade path.

A test should pin down three things. First, the "Hunt <par>" poker against a "Hunt" receiver now links without the maybe text. Second, the same poker against a receiver with parameter "Hunt 3" still links as maybe. Third, a script with a maybe poke followed by a certain poke to the same receiver ends with one link, Maybe false, and Text equal to Label; the reverse order gives the same result. A case where a '<' target is the only way to reach a named receiver should confirm that the link still exists and is marked maybe.

@@ -2,9 +2,10 @@
  * Links scripts that send pokes to the poke scripts that receive them, comparing target prefabs
  * and parameter parts as wildcard patterns. PokersOf reads a script's poke entries into Poker
  * records through Make. Matches decides whether a Poker reaches a receiving prefab and parameter,
- * and AddLink records each result once per script. Build refreshes the Pokes and PokedBy lists of
- * every script report in place. PokedBy and Pokes answer the same question for a single prefab and
- * parameter, or for a single poke, and return new lists instead.
+ * and whether only a part built at run time decided it. AddLink records each result once per
+ * script and drops its maybe mark when a certain match follows. Build refreshes the Pokes and
+ * PokedBy lists of every script report in place. PokedBy and Pokes answer the same question for a
+ * single prefab and parameter, or for a single poke, and return new lists instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// One entry in a link list: the file and script at the other end, plus the display text
-        /// with any maybe suffix.
+        /// with any maybe suffix. Maybe stays set only while every poke that made the link matched
+        /// as maybe.
         /// </summary>
-        internal sealed class Link { public string File; public string Text; public ScriptReport Script; }
+        internal sealed class Link { public string File; public string Text; public ScriptReport Script; public bool Maybe; }
 
         /// <summary>
         /// One poke as a script sends it: its target prefab names and argument parts after
@@ -50,12 +52,21 @@
             return Loc.F("misc.poke_link_label", "{0} Script {1} (line {2})", file, s.Index + 1, s.Line);
         }
 
-        private static void AddLink(List<Link> to, string file, ScriptReport s, string suffix)
-        {
-            // Links are unique per script object, so the first match wins and its maybe suffix
-            // stays even if a later poke matches for certain.
-            if (to.Any(l => l.Script == s)) return;
-            to.Add(new Link { File = file, Script = s, Text = Label(file, s) + suffix });
+        private static void AddLink(List<Link> to, string file, ScriptReport s, bool maybe, string suffix)
+        {
+            // Links are unique per script object and keep their place. A later certain match drops
+            // the maybe mark of an earlier one, so a link is maybe only when every matching poke is.
+            var old = to.FirstOrDefault(l => l.Script == s);
+            if (old == null)
+            {
+                to.Add(new Link { File = file, Script = s, Maybe = maybe, Text = Label(file, s) + suffix });
+                return;
+            }
+            if (old.Maybe && !maybe)
+            {
+                old.Maybe = false;
+                old.Text = Label(old.File, old.Script);
+            }
         }
 
         public static void Build(IEnumerable<KeyValuePair<string, FileReport>> files)
@@ -74,8 +85,8 @@
                     // its own script, and a match is recorded in both directions.
                     if (!Matches(kv.Value.Prefab, kv.Value.Param, p, out bool maybe)) continue;
                     string tag = maybe ? " " + Loc.T("misc.poke_maybe_long", "(maybe: its values are worked out when it runs)") : "";
-                    AddLink(p.Script.Pokes, kv.Key, kv.Value, tag);
-                    AddLink(kv.Value.PokedBy, p.File, p.Script, tag);
+                    AddLink(p.Script.Pokes, kv.Key, kv.Value, maybe, tag);
+                    AddLink(kv.Value.PokedBy, p.File, p.Script, maybe, tag);
                 }
         }
 
@@ -89,7 +100,7 @@
                         if (Matches(prefab, param, p, out bool maybe))
                         {
                             string tag = maybe ? " " + Loc.T("misc.poke_maybe", "(maybe)") : "";
-                            AddLink(to, f.Key, s, tag);
+                            AddLink(to, f.Key, s, maybe, tag);
                         }
             return to;
         }
@@ -107,7 +118,7 @@
                     if (Matches(s.Prefab, s.Param, p, out bool maybe))
                     {
                         string tag = maybe ? " " + Loc.T("misc.poke_maybe", "(maybe)") : "";
-                        AddLink(to, f.Key, s, tag);
+                        AddLink(to, f.Key, s, maybe, tag);
                     }
             return to;
         }
@@ -163,20 +174,30 @@
         ///   poke may send more parts than the receiving one reads.</summary>
         private static bool Matches(string recvPrefab, string recvParam, Poker p, out bool maybe)
         {
-            // The maybe flag follows Dynamic for the whole poker, whichever part matched.
-            maybe = p.Dynamic;
+            // The match is maybe only when a part built at run time decided it: a target with '<'
+            // standing in for the receiving prefab, or an argument with '<' at a place the
+            // receiver reads. Run-time parts the receiver never looks at leave it certain.
+            maybe = false;
             string[] rp = Split(recvPrefab, ',');
             // An empty receiving prefab list accepts any target. Otherwise one receiving name must
-            // be *, or meet a target that is *, contains '<', or matches it as a pattern in either
-            // direction.
-            if (rp.Length > 0 && !rp.Any(r => r == "*" || p.Prefabs.Any(n => n == "*" || n.Contains("<") || Wild(r, n) || Wild(n, r)))) return false;
+            // be *, or meet a fixed target that is * or matches it as a pattern in either
+            // direction; failing that, a target containing '<' still lets it through as maybe.
+            if (rp.Length > 0 && !rp.Any(r => r == "*" || p.Prefabs.Any(n => !n.Contains("<") && (n == "*" || Wild(r, n) || Wild(n, r)))))
+            {
+                if (!p.Prefabs.Any(n => n.Contains("<"))) return false;
+                maybe = true;
+            }
             string[] recv = Split(recvParam, ' ');
             if (recv.Length == 0) return true;       // no parameter: any poke matches
             // Receiving parts are compared from the start, so a poke with fewer parts than the
             // receiver never matches.
             if (recv.Length > p.Args.Length) return false;
             for (int i = 0; i < recv.Length; i++)
-                if (!p.Args[i].Contains("<") && !recv[i].Split(',').Any(w => Wild(w.Trim(), p.Args[i]))) return false;
+            {
+                // A run-time argument matches any receiving part, but only as maybe.
+                if (p.Args[i].Contains("<")) { maybe = true; continue; }
+                if (!recv[i].Split(',').Any(w => Wild(w.Trim(), p.Args[i]))) return false;
+            }
             return true;
         }
 
